GetFileType only recognises a MIME string that is exactly one of the listed names. A value such as "application/pdf; name=report.pdf", or one with stray spaces around it, gives Unknown even though the type is plainly stated. The same happens with widespread older or unregistered names such as "image/jpg" or "application/x-zip-compressed". Parameters and surrounding white space should no longer matter, and the common alternative names for the Pdf, Jpeg, Png, Bmp, Doc, Rtf, Xls, Ppt, Zip and Csv types should resolve to those types. Everything recognised today must keep its result, and unlisted types must still give Unknown.

GetFileType does very little today. It rejects null and empty input, lowers the string with the invariant culture and looks the result up in MimeTypeDictionary. Case is therefore the only variation it tolerates. The comment inside the method admits this: "text/plain; charset=utf-8" and " text/plain" match no key, and callers must pass the bare type.

That demand is awkward, because a MIME string often comes from outside the program. A content type in a mail or web header regularly carries a charset, a name or a boundary after a semicolon, and all of that is legitimate syntax. The part before the semicolon names the type and the rest only qualifies it. A map from MIME type to FileType should know that rule itself instead of leaving every caller to apply it.

The second gap is in the keys. Jpeg is reachable only through "image/jpeg", yet "image/jpg" is a very common misspelling and "image/pjpeg" is an old name for progressive JPEG. Zip has only "application/zip", while "application/x-zip-compressed" is the name that Windows itself commonly uses. Both gaps have the same effect: the sender states a type that the map supports, and the answer is Unknown.

Two inputs show the difference. For "Application/PDF; name=report.pdf" the present code lowers the whole string to "application/pdf; name=report.pdf", finds no such key and returns Unknown. With the new code the semicolon is found at index 15, the first 15 characters are kept as "Application/PDF", and lowering them gives "application/pdf", which maps to Pdf. For "image/jpg" the present code looks up exactly that string, finds nothing and returns Unknown. The new code looks up the same string and returns Jpeg, because the alias is now a key.

I put the normalisation in a private method, GetMediaType, which GetFileType calls before the lookup. It returns an empty string for null or empty input, cuts at the first semicolon, trims and lowers. GetFileType then consists of one lookup with Unknown as the fallback. The dictionary has no empty key, so null, empty, blank and ";charset=utf-8" all end up as Unknown without a special case for each of them.

The order of the steps matters slightly. Trimming has to follow the cut, because "application/pdf ; name=report.pdf" leaves a space before the semicolon that would otherwise stay on the end of the type. Only the first semicolon is relevant, so a quoted parameter value that contains another semicolon cannot confuse the method. I do not need to parse the parameters at all.

The framework has a ContentType class in System.Net.Mime that parses this syntax, and I considered it. Its constructor throws on malformed input, whereas GetFileType answers Unknown for anything it does not understand. I would have to catch exceptions to keep that behaviour, and I would gain parsed parameters that nobody here uses. Cutting at a semicolon is enough and cannot throw.

For the aliases I add plain dictionary entries rather than a rule. A rule that drops an "x-" prefix would cover "application/x-pdf" and "image/x-png", but not "image/jpg" or "application/vnd.ms-word", and it would accept names that nobody has checked. Explicit keys are easy to review and follow the way Rtf, Xml and Csv already have several keys. Each alias goes directly after an existing name of its type, so a reader finds all the names together.

I limit the list to names whose meaning is not in doubt. "application/octet-stream" stays out because it says nothing about the content. I also leave out "application/xhtml+xml": it could be treated as Html, but a caller that turns the type back into an extension would probably get the HTML one for an XHTML file, and that is a separate decision. Generic handling of a "+xml" suffix stays out too, since it would turn an SVG image into Xml.

Existing results stay as they are. Every present key remains with its value. A string that matches today contains no semicolon and no surrounding white space, because none of the names has either, so the new method only lowers it, exactly as before. The signature of GetFileType is untouched, and so are the name and type of MimeTypeDictionary. I only add keys to it.

Callers do notice the difference where they get Unknown today. FileTypeHelper assigns the result of GetFileType( fileMimeType ) to its fileType, and MimeTypeHelper both returns the result directly and keeps it in a local in another place. The header comment says that callers chain further fallbacks on Unknown, so for these inputs a fallback that runs today is probably skipped, and the type is settled here instead. An extension derived from "image/jpg" then probably comes from Jpeg rather than from a registry lookup. That is the intended outcome, but it is worth checking that no fallback gives a more specific answer for any of the new names.

There is one trap in a growing list of keys. The collection initializer calls Add for each entry, and Add throws on a duplicate key. Because the field is static, such a mistake would surface as a type initialization failure on first use, not as a single wrong answer. I have compared the new names with one another and with the existing keys and they are all distinct. The documentation of the dictionary should warn about this, since the next person to add an alias can easily repeat a name.

Several comments become false and need to follow. The header says that the string is only lowered before the lookup. The dictionary documentation describes the keys as lower case only, and says that Rtf has two keys and Csv three. The comment in GetFileType states that parameters and spaces lead to Unknown. I rewrite these to describe the reduced form and the aliases, without counting keys per type, because such counts go stale with each new entry. The remark that Unknown means both "missing" and "not listed" still holds, so I keep it.

A test should pin down the normalisation with a bare name, a name in mixed case, a name followed by a parameter, a name with a space before the semicolon, and a name with white space on both sides. It should also check that null, an empty string, a blank string, a string that starts with a semicolon and "application/unknown" give Unknown. A table-driven case for each alias and its expected FileType covers the new keys, and the same table with the existing keys guards against accidental changes. One further case should loop over MimeTypeDictionary and confirm that each key, passed to GetFileType, returns its own value. That catches a future key that contains an upper-case letter or a parameter and could therefore never be matched.

@@ -2,7 +2,9 @@
  * Maps MIME type strings to FileType values. It is the second step of FileTypeHelper.GetFileType
  * and the first step of MimeTypeHelper.GetFileExtension. The MIME string comes either from the
  * registry's "Content Type" value for an extension or from a caller that already has one, and it
- * is lowered before the lookup. Unknown is returned for anything not listed, including the
+ * is reduced to the bare type and lowered before the lookup, so parameters such as a charset do
+ * not matter. Common older and unregistered names are listed next to the standard name of a type.
+ * Unknown is returned for anything not listed, including the
  * "application/unknown" that ClassesRootRegistry returns when it finds nothing, so callers can
  * chain further fallbacks on Unknown. Turning a type back into an extension is not done here:
  * MimeTypeHelper uses FileTypeExtensions.ToFileExtension for that.
@@ -18,10 +20,13 @@
     internal static class MimeTypeMap
     {
         /// <summary>
-        /// Keys must be lower case, because GetFileType lowers its input and the dictionary
-        /// compares case-sensitively; that is why the macro-enabled types are written
-        /// "macroenabled". Some types have more than one key: Rtf has "application/rtf" and
-        /// "text/richtext", Xml has "text/xml" and "application/xml", and Csv has three. Some
+        /// Keys must be lower case and have no parameters or surrounding white space, because
+        /// GetFileType reduces its input to that form and the dictionary compares
+        /// case-sensitively; that is why the macro-enabled types are written "macroenabled".
+        /// Several types have more than one key, because senders also use older or unregistered
+        /// names: Jpeg, for example, has "image/jpeg", "image/jpg" and "image/pjpeg". Put a new
+        /// alias next to the other names of its type and make sure that it is not listed yet,
+        /// since a duplicate key makes the static initialization throw. Some
         /// FileType members have no key at all: Mht, Dnote and Dta are absent, so a MIME type alone
         /// never produces them and only ExtensionMap leads to them. The readonly modifier fixes
         /// only the reference, not the entries.
@@ -32,15 +37,33 @@
                                                                                            "application/pdf", FileType.Pdf
                                                                                        },
                                                                                        {
+                                                                                           "application/x-pdf", FileType.Pdf
+                                                                                       },
+                                                                                       {
                                                                                            "image/jpeg", FileType.Jpeg
                                                                                        },
                                                                                        {
+                                                                                           "image/jpg", FileType.Jpeg
+                                                                                       },
+                                                                                       {
+                                                                                           "image/pjpeg", FileType.Jpeg
+                                                                                       },
+                                                                                       {
                                                                                            "image/png", FileType.Png
                                                                                        },
                                                                                        {
+                                                                                           "image/x-png", FileType.Png
+                                                                                       },
+                                                                                       {
                                                                                            "image/bmp", FileType.Bmp
                                                                                        },
                                                                                        {
+                                                                                           "image/x-bmp", FileType.Bmp
+                                                                                       },
+                                                                                       {
+                                                                                           "image/x-ms-bmp", FileType.Bmp
+                                                                                       },
+                                                                                       {
                                                                                            "image/gif", FileType.Gif
                                                                                        },
                                                                                        {
@@ -48,6 +71,12 @@
                                                                                        },
                                                                                        {
                                                                                            "application/msword", FileType.Doc
+                                                                                       },
+                                                                                       {
+                                                                                           "application/x-msword", FileType.Doc
+                                                                                       },
+                                                                                       {
+                                                                                           "application/vnd.ms-word", FileType.Doc
                                                                                        },
                                                                                        {
                                                                                            "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
@@ -69,6 +98,12 @@
                                                                                            "text/richtext", FileType.Rtf
                                                                                        },
                                                                                        {
+                                                                                           "text/rtf", FileType.Rtf
+                                                                                       },
+                                                                                       {
+                                                                                           "application/x-rtf", FileType.Rtf
+                                                                                       },
+                                                                                       {
                                                                                            "application/vnd.oasis.opendocument.text",
                                                                                            FileType.Odt
                                                                                        },
@@ -88,7 +123,19 @@
                                                                                            "application/vnd.ms-excel", FileType.Xls
                                                                                        },
                                                                                        {
+                                                                                           "application/msexcel", FileType.Xls
+                                                                                       },
+                                                                                       {
+                                                                                           "application/x-msexcel", FileType.Xls
+                                                                                       },
+                                                                                       {
                                                                                            "application/vnd.ms-powerpoint", FileType.Ppt
+                                                                                       },
+                                                                                       {
+                                                                                           "application/mspowerpoint", FileType.Ppt
+                                                                                       },
+                                                                                       {
+                                                                                           "application/x-mspowerpoint", FileType.Ppt
                                                                                        },
                                                                                        {
                                                                                            "application/vnd.openxmlformats-officedocument.presentationml.presentation",
@@ -113,6 +160,12 @@
                                                                                            FileType.Zip
                                                                                        },
                                                                                        {
+                                                                                           "application/x-zip", FileType.Zip
+                                                                                       },
+                                                                                       {
+                                                                                           "application/x-zip-compressed", FileType.Zip
+                                                                                       },
+                                                                                       {
                                                                                            "message/rfc822",
                                                                                            FileType.Eml
                                                                                        },
@@ -135,6 +188,12 @@
                                                                                        },
                                                                                        {
                                                                                            "application/csv", FileType.Csv
+                                                                                       },
+                                                                                       {
+                                                                                           "text/x-csv", FileType.Csv
+                                                                                       },
+                                                                                       {
+                                                                                           "application/x-csv", FileType.Csv
                                                                                        },
                                                                                        {
                                                                                            "application/vnd.ms-word.document.macroenabled.12",
@@ -149,13 +208,33 @@
         /// <returns>The file type</returns>
         public static FileType GetFileType( string mimeType )
         {
-            // Null or empty input gives Unknown without a lookup. Lowering with the invariant
-            // culture makes the match case-insensitive, e.g. "Application/PDF" → "application/pdf"
-            // → Pdf. Nothing else is trimmed, so "text/plain; charset=utf-8" or " text/plain"
-            // match no key and give Unknown; callers must pass the bare type. Because Unknown also
-            // means "not found", a caller cannot tell an unlisted type from a missing one by the
-            // result.
-            return !string.IsNullOrEmpty( mimeType ) && MimeTypeDictionary.TryGetValue( mimeType.ToLowerInvariant(), out FileType fileType ) ? fileType : FileType.Unknown;
+            // Input without a type is reduced to an empty string, which is no key and so gives
+            // Unknown. Because Unknown also means "not found", a caller cannot tell an unlisted
+            // type from a missing one by the result.
+            string mediaType = GetMediaType( mimeType );
+
+            return MimeTypeDictionary.TryGetValue( mediaType, out FileType fileType ) ? fileType : FileType.Unknown;
+        }
+
+        /// <summary>
+        /// Reduces a MIME string to the form of the dictionary keys: the bare type in lower case,
+        /// e.g. "Application/PDF; name=report.pdf" → "application/pdf".
+        /// </summary>
+        /// <param name="mimeType">Mime type, optionally followed by parameters.</param>
+        /// <returns>The bare type, or an empty string if there is none</returns>
+        private static string GetMediaType( string mimeType )
+        {
+            if( string.IsNullOrEmpty( mimeType ) )
+            {
+                return string.Empty;
+            }
+
+            // Parameters start at the first semicolon. Trimming comes after the cut, because white
+            // space is also allowed between the type and the semicolon.
+            int parameterStart = mimeType.IndexOf( ';' );
+            string mediaType = parameterStart < 0 ? mimeType : mimeType.Substring( 0, parameterStart );
+
+            return mediaType.Trim().ToLowerInvariant();
         }
     }
 }
